Adding tracks by type does not always put them where the sequence's own rules say they belong. A title track added with AddTitleTrack when there is no keystroke track is never put into the list. It is still returned and the preview still gets a title camera, but nothing on the timeline owns it. Title tracks added through either AddTrack overload are appended after the keystroke track instead of before it. Adding a PIP track to an empty sequence throws. Every type-based add should follow the same rules: PIP tracks grouped together, title tracks before the keystroke track or at the end when there is none, and it should work on an empty sequence.

The sequence keeps an ordered list of tracks, and the class summary says how it is ordered. PIP tracks are grouped after the last PIP, and title tracks go before the keystroke track. In practice three methods place tracks by type: AddTrack(type, name), AddTrack(Track) and AddTitleTrack. Each does its own placement, and none of them covers every case.

AddTitleTrack is the worst of the three. It loops over the list looking for the first Keystroke track and inserts the new title track there. If no Keystroke track exists, the loop ends without inserting anything. The method still calls PreviewControl._previewControl.AddTitleCamera() and returns the track. The caller gets a track with a name that is not in _trackList. GetTitleTrack will not find it, GetTrackIndex returns -1 for its id, and Store never writes it. The timeline code calls SelectTrack(seq.GetTitleTrack().Id) in at least one place, so this can probably turn into a null dereference.

The two AddTrack overloads share a copied PIP block. It finds the last PIP with FindLastIndex. If there is none, it calls _trackList.Insert(1, track). If the last PIP is the final element it calls Add, and otherwise it inserts after the last PIP. The comment above the first overload already admits that Insert at 1 throws on an empty list, so adding a PIP track to a fresh sequence fails with an ArgumentOutOfRangeException. Any other type, Title included, goes through the else branch and is appended. With [MultiCam, Video, Keystroke], AddTrack(Track.TrackType.Title) gives [MultiCam, Video, Keystroke, Title]. AddTitleTrack would have given [MultiCam, Video, Title, Keystroke].

These are three versions of the same rule, and they disagree. I want one private method that returns the index where a track of a given type belongs, and all three callers should use it. I call it GetInsertIndex. For PIP it returns one past the last PIP when one exists. With no PIP it returns Math.Min(1, _trackList.Count), which keeps the "just under the multicam track" placement when there is at least one track and gives 0 for an empty list. For Title it returns the index of the first Keystroke track when there is one, which matches what AddTitleTrack does today. Every other case, including Title with no keystroke track, returns _trackList.Count, which means appending.

Because every returned index lies between 0 and Count inclusive, callers can always use _trackList.Insert(index, track). The old special case that called Add when the last PIP was the final element goes away: Insert at Count is the same as Add, and lastPip + 1 equals Count in exactly that case. So the PIP result does not change for any non-empty list. For [MultiCam, PIP, Keystroke] the last PIP is at 1 and the new one goes to 2, giving [MultiCam, PIP, PIP, Keystroke], as the old comment described. For [MultiCam, Keystroke] the new PIP still goes to 1.

I considered a smaller fix. I could add an "append if not inserted" fallback after the loop in AddTitleTrack and guard the Insert(1) in both overloads. That leaves three copies of the placement logic and still lets the overloads append title tracks after the keystroke track, which goes against the documented rule. A shared helper fixes all three defects together and keeps the copies from drifting apart again.

I also thought about routing everything through _Sort, which orders by numeric type value. That would reorder tracks the user placed on purpose. List.Sort is not stable, so tracks of the same type could swap. The summary describes insertion rules, not a sorted list, so placing each new track at insertion time is right. I leave _Sort untouched.

AddTrack(type, name) passes its own type argument to the helper, as the current code does. Track.GenerateTrack(type) presumably gives a track of that type, so the two agree either way. AddTrack(Track) and AddTitleTrack use track.Type. The explicit-index overload AddTrack(track, index, needSetName) keeps its exact-index behaviour. The undo path uses it to put a deleted track back at its old position, and GetReproduction uses it to keep copies at the same indexes. Its summary already says it applies no PIP grouping, so it stays as it is.

AddTitleTrack's summary currently says the loop inserts nothing when there is no Keystroke track. That will no longer be true, so I rewrite it to say the track is appended in that case and is always part of the sequence. The PIP comment in AddTrack(type, name) also describes the old throwing behaviour, so it needs to point at the shared rules instead. The AddTrack(Track) summary talks about "the same PIP rule" and should say it uses the same type rules. I also add a short note to the class header about the no-keystroke and empty-list cases, so the header matches the code.

Here is the first example, worked through. Take [MultiCam, Video] with no keystroke track and call AddTitleTrack. Today the loop finds nothing, the list stays at two tracks, and a Title track is returned that GetTitleTrack cannot find. With the helper, FindIndex for Keystroke returns -1, so the index is Count, which is 2. The list becomes [MultiCam, Video, Title], and GetTitleTrack returns the same object the caller received.

The second example is the empty sequence. Calling AddTrack(Track.TrackType.PIP) today reaches Insert(1, track) on a list of zero elements and throws. With the helper, FindLastIndex returns -1 and Math.Min(1, 0) is 0, so the list becomes [PIP]. A second PIP add then finds the last PIP at 0 and inserts at 1, so PIPs stay grouped.

Callers will see three changes. AddTitleTrack now always adds the track. Title tracks added through the AddTrack overloads now land before an existing keystroke track instead of after it. A PIP track added to an empty sequence now lands at index 0 instead of throwing, and no other type changes position. Names are still chosen the same way by GetTrackName, and Load still appends tracks in file order without applying any of these rules. That matters, because saved projects must come back in the order they were saved.

Tests should check these cases. AddTitleTrack on a sequence without a keystroke track leaves the title as the last track, and GetTitleTrack returns it. AddTitleTrack with a keystroke track places the title immediately before it. AddTrack with Title through either overload does the same. AddTrack with PIP on an empty list gives one track at index 0. Repeated PIP adds stay contiguous after the first track, and a PIP added when the last PIP is the final track ends up last. One more test should confirm that the explicit-index overload still inserts exactly where asked.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of tracks for a document plus the current clip selection, and answers
  * lookups over them. Tracks are added either by type rules, with PIP tracks grouped after the last
- * PIP and title tracks before the keystroke track, or at an explicit index. Numbered track types
+ * PIP and title tracks before the keystroke track (appended when there is none, and an empty list
+ * simply receives the first track), or at an explicit index. Numbered track types
  * get the smallest free number appended to their name. The list order is what is saved to and read
  * back from XML. GetReproduction builds a deep copy for undo snapshots, remapping clip links,
  * source tracks and the selection onto the copies by id.
@@ -190,44 +191,22 @@
             {
                 track.Name = name;
             }
-            // PIP tracks stay together: with [MultiCam, PIP, Keystroke] the last PIP is at 1, so
-            // the new one goes to 2, giving [MultiCam, PIP, PIP, Keystroke]. With no PIP yet it
-            // goes to index 1, which needs at least one existing track, as List.Insert at 1 throws
-            // on an empty list.
-            if (type == Track.TrackType.PIP)
-            {
-                int insertIndex = _trackList.FindLastIndex(item => item.Type == Track.TrackType.PIP);
-                if (insertIndex == -1) //没有找到，就在多机位轨道下添加
-                    _trackList.Insert(1, track);
-                else if (insertIndex == _trackList.Count - 1)//如果新建的是最后一条，直接增加，不需要插入
-                    _trackList.Add(track);
-                else
-                    _trackList.Insert(insertIndex + 1, track);
-            }
-            else
-            {
-                _trackList.Add(track);
-            }
-
-        }
-
-        /// <summary>
-        /// Inserts the title track directly before the first Keystroke track; with no Keystroke
-        /// track the loop inserts nothing. The preview is told to add its title camera either way,
-        /// and the track is returned.
+            // PIP tracks stay together and title tracks go before the keystroke track; the
+            // placement rules live in GetInsertIndex and also cover an empty list.
+            _trackList.Insert(GetInsertIndex(type), track);
+
+        }
+
+        /// <summary>
+        /// Inserts the title track directly before the first Keystroke track, or appends it when
+        /// there is no Keystroke track, so the returned track is always part of the sequence. The
+        /// preview is then told to add its title camera, and the track is returned.
         /// </summary>
         public Track AddTitleTrack()
         {
             Track track = Track.GenerateTrack(Track.TrackType.Title);
             track.Name = GetTrackName(track.Type);
-            for (int i = 0; i < _trackList.Count; i++)
-            {
-                if (_trackList[i].Type == Track.TrackType.Keystroke)
-                {
-                    _trackList.Insert(i, track);
-                    break;
-                }
-            }
+            _trackList.Insert(GetInsertIndex(track.Type), track);
 
             PreviewControl._previewControl.AddTitleCamera();
             return track;
@@ -312,26 +291,13 @@
         }
 
         /// <summary>
-        /// Always overwrites any existing name, then places the track by the same PIP rule as
-        /// AddTrack(type, name).
+        /// Always overwrites any existing name, then places the track by the same type rules as
+        /// AddTrack(type, name) and AddTitleTrack.
         /// </summary>
         public void AddTrack(Track track)
         {
             track.Name = GetTrackName(track.Type);
-            if (track.Type == Track.TrackType.PIP)
-            {
-                int insertIndex = _trackList.FindLastIndex(item => item.Type == Track.TrackType.PIP);
-                if (insertIndex == -1) //没有找到，就在多机位轨道下添加
-                    _trackList.Insert(1, track);
-                else if (insertIndex == _trackList.Count - 1)//如果新建的是最后一条，直接增加，不需要插入
-                    _trackList.Add(track);
-                else
-                    _trackList.Insert(insertIndex + 1, track);
-            }
-            else
-            {
-                _trackList.Add(track);
-            }
+            _trackList.Insert(GetInsertIndex(track.Type), track);
         }
 
         /// <summary>
@@ -358,6 +324,35 @@
             {
                 return Math.Sign((int)first.Type - (int)second.Type);
             });
+        }
+
+        /// <summary>
+        /// Index at which a new track of this type belongs; always between 0 and the track count,
+        /// so List.Insert never throws. A PIP track goes right after the last PIP, or at index 1
+        /// under the multicam track when there is no PIP yet (index 0 on an empty list). A title
+        /// track goes directly before the first Keystroke track. Everything else, including a
+        /// title track with no Keystroke track, goes at the end.
+        /// </summary>
+        int GetInsertIndex(Track.TrackType type)
+        {
+            if (type == Track.TrackType.PIP)
+            {
+                int lastPipIndex = _trackList.FindLastIndex(item => item.Type == Track.TrackType.PIP);
+                if (lastPipIndex != -1)
+                    return lastPipIndex + 1;
+
+                //没有找到，就在多机位轨道下添加
+                return Math.Min(1, _trackList.Count);
+            }
+
+            if (type == Track.TrackType.Title)
+            {
+                int keystrokeIndex = _trackList.FindIndex(item => item.Type == Track.TrackType.Keystroke);
+                if (keystrokeIndex != -1)
+                    return keystrokeIndex;
+            }
+
+            return _trackList.Count;
         }
 
         public int IndexOfTrack(Track track)
